A fee update event carries old and new values for name, tax-inclusive amount and position, plus the added and removed tax ids, but it cannot say which of them actually changed. Pairs with equal values are stored as they are, so anyone presenting or filtering the audit log has to repeat the comparisons. We want the event itself to tell, for each of name, amount, position and taxes, whether it changed, and whether anything changed at all. This must also work for events read back from storage, and the stored JSON and protobuf forms must stay as they are.

The event is a plain record of a fee update. It holds an old and a new side for the name, the tax-inclusive amount and the position, and two collections for the tax ids that came and went. The comment at the top says outright that the class does no comparison and that a pair with equal values is stored as is. That is a sound rule for storage, but it leaves the most obvious question about an update unanswered: what did it change?

Anyone who wants to show "name changed" or to skip an update that did nothing has to pair the members up by hand. The naming makes that easy to get slightly wrong, because the new name sits in Name while the other new values sit in NewAmountInclTax and NewPosition. The tax ids work differently again: there is no old and new side, only two collections whose contents are themselves the change. That knowledge belongs with the data, so I put the answers on the event.

I add one boolean per aspect, NameChanged, AmountInclTaxChanged, PositionChanged and TaxIdsChanged, and a HasChanges that is true when any of them is. Each sits directly after the members it describes, so a reader of the class meets the question next to the values. I considered a single flags value instead, but it would need a further public type and would make the common check for one aspect longer to write, for no gain with only four aspects.

The alternative I take most seriously is to work the answers out once, when the event is built, and keep them. That fails for events that come back from storage. The private parameterless constructor has an empty body, and it is probably the one protobuf uses, so values computed elsewhere would simply be false after a round trip unless they were stored as well. Storing them would mean new member numbers, and older records would lack them. Computing on read avoids all of this and also gives correct answers for records written long ago.

Computed properties do carry one risk, which is the JSON form. Newtonsoft writes public readable properties by default, so five new booleans would appear in every serialized event. I mark each with JsonIgnore to keep them out. On the protobuf side the stored members here carry explicit ProtoMember numbers, and I give the new ones none, so they stay out of that form too. Since the stored shape does not move, GetDtoVersion keeps returning 1.1.

For the name I use an ordinal comparison. An audit log should treat "service fee" becoming "Service fee" as a change, because somebody did alter the text, and the answer must not depend on the culture of the machine that renders the log. Two null names count as unchanged, while null against an empty string counts as changed, as the two stored values really do differ.

Money and SortPosition go through a small generic helper built on EqualityComparer. It copes with null on either side and works whether those types are classes or structs. It does rely on them having value equality. They come from a namespace for value objects, so they probably do, but this still has to be checked: a class that only compares references would make every deserialized pair look changed, even one holding the same amount.

The tax ids need care with null. Protobuf leaves no trace of an empty collection, and the empty private constructor puts nothing in its place, so an event saved with no removed taxes can come back with RemovedTaxIds as null. Reading Count directly would then throw for a perfectly ordinary record. The second helper therefore treats null and empty alike, as no ids. The collections are also mutable, as the comment on them already warns, and because the answer is computed on read it always matches their current contents.

Take an update with OldName "Service" and Name "Service", an amount going from 5 to 6, equal positions and no tax ids. Today the event offers only those raw values and a caller has to compare three pairs and two collections. With the new members NameChanged is false, AmountInclTaxChanged is true given value equality, PositionChanged and TaxIdsChanged are false, and HasChanges is true. If the amount stays at 5 instead, HasChanges is false, even when both tax collections have come back as null.

OutletIds stays out of HasChanges on purpose. The event has only one list of outlets and no earlier one to hold against it, so it cannot tell whether the outlets moved. I say so in the comment on HasChanges, because otherwise somebody could read false as a promise about outlets as well. The comment at the top also has to change, since its claim that the class does no comparison stops being true; the part about equal pairs being kept as they are still holds and remains.

Tests should pin each aspect on its own: change just one and check that only its answer and HasChanges turn true. They should cover an event where nothing differs, a name that differs only in case, and tax collections that are null, empty and filled on either side. A protobuf round trip should give the same answers before and after, which would also expose missing value equality in Money or SortPosition. Finally, the serialized JSON should be checked for containing none of the new names.

@@ -1,8 +1,10 @@
 /*
  * Records a change to a fee as paired before and after values for its name, tax-inclusive amount
  * and SortPosition. It also records the tax ids that were added and removed and the fee's outlets.
- * The class does no comparison itself, so a pair whose old and new values are equal is stored as
- * is.
+ * The values are stored exactly as given, so a pair whose old and new values are equal is kept as
+ * is. NameChanged, AmountInclTaxChanged, PositionChanged, TaxIdsChanged and HasChanges compare the
+ * stored values each time they are read. They are derived only and are part of neither the JSON nor
+ * the protobuf form.
  */
 using Weltetor.Wildcat.Shared.ValueObjects;
 using MediatR;
@@ -69,11 +71,30 @@
 		[ProtoMember(6)]
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// Whether Name differs from OldName. The comparison is ordinal, so a change of case alone
+		/// counts as a change.
+		/// </summary>
+		[JsonIgnore]
+		public bool NameChanged => !string.Equals(this.OldName, this.Name, StringComparison.Ordinal);
+
 		[ProtoMember(7)]
 		public Money NewAmountInclTax { get; private set; }
 
+		/// <summary>
+		/// Whether NewAmountInclTax differs from OldAmountInclTax.
+		/// </summary>
+		[JsonIgnore]
+		public bool AmountInclTaxChanged => Differs(this.OldAmountInclTax, this.NewAmountInclTax);
+
 		[ProtoMember(8)]
 		public SortPosition NewPosition { get; private set; }
+
+		/// <summary>
+		/// Whether NewPosition differs from OldPosition.
+		/// </summary>
+		[JsonIgnore]
+		public bool PositionChanged => Differs(this.OldPosition, this.NewPosition);
 
 		/// <summary>
 		/// AddedTaxIds and RemovedTaxIds are typed as mutable ICollection and kept by reference, so
@@ -85,6 +106,13 @@
 		[ProtoMember(10)]
 		public ICollection<Guid> RemovedTaxIds { get; private set; }
 
+		/// <summary>
+		/// Whether any tax id was added or removed. It reflects the current contents of both
+		/// collections.
+		/// </summary>
+		[JsonIgnore]
+		public bool TaxIdsChanged => HasAny(this.AddedTaxIds) || HasAny(this.RemovedTaxIds);
+
 		[ProtoMember(11)]
 		public IReadOnlyCollection<Guid> OutletIds { get; private set; }
 
@@ -94,8 +122,28 @@
 		[ProtoMember(13)]
 		public DateTime SourceModified { get; set; }
 
+		/// <summary>
+		/// Whether the update changed the name, the amount, the position or the taxes of the fee.
+		/// OutletIds has no earlier counterpart to compare with and is therefore not considered.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasChanges =>
+			this.NameChanged
+			|| this.AmountInclTaxChanged
+			|| this.PositionChanged
+			|| this.TaxIdsChanged;
+
 		private FeeUpdatedAuditLogEvent() { }
 
 		public Version GetDtoVersion() => new Version(1, 1);
+
+		private static bool Differs<T>(T oldValue, T newValue) =>
+			!EqualityComparer<T>.Default.Equals(oldValue, newValue);
+
+		/// <summary>
+		/// An empty collection is not written to protobuf and can come back as null, so null counts
+		/// as empty.
+		/// </summary>
+		private static bool HasAny(ICollection<Guid> ids) => ids != null && ids.Count > 0;
 	}
 }
